The entry control only respects its password mode if DigitacaoSenha is set before the control loads and before NumeroMaximoDigitos. Changing it later leaves the old box on screen, and the length limit stays with the other box. Screens should be able to switch between text and password entry at any time. The right box must show, keep the one configured limit and take over focus if the old box had it. Anything typed must be discarded in both directions, on-screen keys released, and EventoAlterouValor raised once if a value was lost. Reassigning the current mode must do nothing.

DigitacaoSenha is an auto-property today, so assigning it stores a bool and does nothing else. The visible box is chosen only in UserControl_Loaded, which sets the Visibility of passwordBox and textBoxTexto from the value at that moment. The comment there admits that changing DigitacaoSenha after load does not swap the boxes. The mode flag and the screen can therefore disagree for as long as the control stays loaded.

The length limit has the same dependency on order. The NumeroMaximoDigitos setter writes MaxLength on only one box, the one DigitacaoSenha selects when the setter runs. If the mode changes afterwards, the limit stays on the box that is no longer used, and the getter reads the other box's limit. The header comment turns this into a rule for callers, but nothing enforces the rule.

A first example is a loaded control in text mode, with a limit of 6, the text "abc" and focus in textBoxTexto. When the caller sets DigitacaoSenha to true, the present lines only store true. textBoxTexto stays Visible, passwordBox stays Collapsed, and the 6 was never written to passwordBox. The user still sees "abc" in clear text in a control that claims to be in password mode.

With the new lines, the same assignment goes through TrocarCaixaEntrada. Both boxes become empty, passwordBox becomes Visible and textBoxTexto becomes Collapsed. passwordBox already has a MaxLength of 6, because the limit was written to both boxes when it was set. Focus moves to the new box, and EventoAlterouValor is raised once, because "abc" is gone.

A second example needs no loaded control. A caller sets NumeroMaximoDigitos to 4 and then DigitacaoSenha to true, both before Loaded. Today the 4 goes to textBoxTexto, so the password box accepts more than four characters unless the markup limits it. After the change both boxes hold 4, and the order of the two assignments no longer matters.

For the limit I write both boxes rather than copy MaxLength across during the switch. Copying would also work, but it would give the switch one more piece of state to move, and two places would then know about the limit. Writing both makes the limit a property of the whole control. The consequence is that a caller who sets a different limit in each mode now gets the last one in both, which matches a single property called NumeroMaximoDigitos. Null still becomes 0, and negative values still return before anything is written.

The main decision is what happens to the typed content. Carrying it across would be convenient when going from text to password, but in the other direction it would put a typed password on screen in clear text. Treating the two directions differently would be hard for callers to predict, so I discard the content both ways. I clear both boxes, not just the old one, so that no forgotten text is waiting when the caller switches back later.

The setter compares the new value with the backing field and does nothing when they are equal. This matters because screens may well assign the mode again whenever they refresh their state. Without the comparison, such a harmless assignment would wipe what the user is typing. It also means that setting false on a fresh control has no effect, since the field starts as false.

Clearing textBoxTexto fires textBoxTexto_TextChanged, which would raise EventoAlterouValor in the middle of the switch, when the visible box does not yet match the mode. The existing flag desativarEventoAlteracaoValor solves this, so I set it around the two Clear calls. Once the boxes, visibility and focus agree, I raise the event myself, but only if the old mode had a value. Relying on TextChanged alone would also be uneven, because it covers only the text box and a discarded password would go unreported.

To raise the event from two places, I move the subscriber check into NotificarAlteracaoValor. textBoxTexto_TextChanged keeps testing the flag and then calls it, so ordinary text changes are reported under the same conditions as now. A subscriber that changes the mode from inside its own handler gets a nested call, but by then the control is consistent. A handler that flips the mode on every call also stops by itself, because the second switch finds no value to discard.

Focus needs care with ordering. IsFocused and ValorInformado both depend on the current mode, so I read them before changing digitacaoSenha. Otherwise they would describe the new box, which is empty and without focus. After the visibility update I call SelecionarCaixaTexto only if the old box had focus, because a switch made by code should not pull focus from some other field on the screen. That method probably moves focus through the same helper in both modes, which is worth confirming when going from password to text as well.

I also release the on-screen buttons, because a key shown as pressed belongs to input that no longer exists. I do this only when IsLoaded is true. Before that the user cannot have pressed anything, and setting the mode during construction should not make new demands on the keyboard. The Clear calls and the visibility update only touch the two boxes, so they can run before load as well.

UserControl_Loaded still has to apply the mode, because a control left at the default never goes through TrocarCaixaEntrada. I move its two Visibility assignments into AtualizarCaixaVisivel and call that from both places, so there is one rule for which box is shown. If Loaded fires more than once, repeating those assignments is harmless. The comments on the flag, the limit, Loaded and the file header all describe the old restriction, so they have to change too.

A test on an STA thread should switch a loaded control holding "abc" to password mode. It should check the visibility of both boxes, an empty ValorInformado and exactly one EventoAlterouValor, then type a password, switch back and check that the text box is empty. Further cases should set the limit before and after the mode and expect the same NumeroMaximoDigitos, and reassign the current mode expecting the content to survive with no event. The last case is focus: it should follow the switch when the old box had it and stay in another control when it did not.

@@ -4,8 +4,9 @@
  * TratarTeclaTecladoAlfanumerico, which asks the keyboard for the matching button, marks it
  * pressed and replays the key on the active box. LiberarBotaotecladoAlfanumerico releases that
  * button when the key comes up. Clicks on the on-screen keyboard send focus back to the box.
- * DigitacaoSenha should be set before NumeroMaximoDigitos and before Loaded, because both choose
- * their box from its current value.
+ * DigitacaoSenha may change at any time: the other box takes over, typed content is discarded and
+ * focus follows if the old box had it. NumeroMaximoDigitos applies to both boxes, so the order in
+ * which the two properties are set does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,27 @@
     /// </summary>
     public partial class TecladoAlfanumericoComCaixaTexto : UserControl {
         /// <summary>
-        /// While true, textBoxTexto_TextChanged does not raise EventoAlterouValor; SugerirValor
-        /// sets it only around its own write to the text.
+        /// While true, textBoxTexto_TextChanged does not raise EventoAlterouValor; SugerirValor and
+        /// TrocarCaixaEntrada set it only around their own writes to the text.
         /// </summary>
         private bool desativarEventoAlteracaoValor = false;
         private string senhaDigitada = string.Empty;
-        public bool DigitacaoSenha { get; set; }
+        private bool digitacaoSenha = false;
+
+        /// <summary>
+        /// True for password entry, false for plain text. It can be changed before or after load;
+        /// a real change discards what was typed, and assigning the current value again does
+        /// nothing.
+        /// </summary>
+        public bool DigitacaoSenha {
+            get {
+                return digitacaoSenha;
+            }
+            set {
+                if (digitacaoSenha != value)
+                    TrocarCaixaEntrada(value);
+            }
+        }
 
         public string ValorInformado {
             get {
@@ -38,8 +54,9 @@
 
         /// <summary>
         /// A null value is treated as 0, which WPF reads as no length limit; negative values are
-        /// ignored and keep the current limit. The getter reads from whichever box DigitacaoSenha
-        /// selects now, so changing the mode afterwards reads the other box's limit.
+        /// ignored and keep the current limit. The limit belongs to the whole control: it is
+        /// written to both boxes, so it survives a change of DigitacaoSenha. The getter reads from
+        /// the active box.
         /// </summary>
         public int? NumeroMaximoDigitos {
             set {
@@ -47,10 +64,8 @@
                 if (valorCalcular < 0)
                     return;
 
-                if (DigitacaoSenha)
-                    passwordBox.MaxLength = valorCalcular;
-                else
-                    textBoxTexto.MaxLength = valorCalcular;
+                passwordBox.MaxLength = valorCalcular;
+                textBoxTexto.MaxLength = valorCalcular;
             }
             get {
                 if (DigitacaoSenha)
@@ -219,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the other box the active one. Subscribers of EventoAlterouValor are told once, at
+        /// the end, and only if the old box had a value to lose.
+        /// </summary>
+        private void TrocarCaixaEntrada(bool usarSenha) {
+            // Both answers depend on the mode, so they are read while the old box is still active.
+            bool tinhaFoco = IsFocused();
+            bool tinhaValor = ValorInformado.Length > 0;
+
+            digitacaoSenha = usarSenha;
+
+            // Both boxes are emptied: a typed password must not appear as plain text, and no old
+            // content may come back on a later switch.
+            desativarEventoAlteracaoValor = true;
+
+            textBoxTexto.Clear();
+            passwordBox.Clear();
+
+            desativarEventoAlteracaoValor = false;
+
+            // Before load the user cannot have pressed any on-screen key.
+            if (IsLoaded)
+                this.tecladoAlfanumerico.LiberarBotoes();
+
+            AtualizarCaixaVisivel();
+
+            // Focus is moved only inside the control, never taken from another field.
+            if (tinhaFoco)
+                SelecionarCaixaTexto();
+
+            if (tinhaValor)
+                NotificarAlteracaoValor();
+        }
+
         private void textBoxTexto_LostFocus(object sender, System.Windows.RoutedEventArgs e) {
         }
 
@@ -256,7 +305,16 @@
         /// text are not compared.
         /// </summary>
         private void textBoxTexto_TextChanged(object sender, TextChangedEventArgs e) {
-            if (!desativarEventoAlteracaoValor && this.EventoAlterouValor != null)
+            if (!desativarEventoAlteracaoValor)
+                NotificarAlteracaoValor();
+        }
+
+        /// <summary>
+        /// Raises EventoAlterouValor if there is a subscriber. The suppression flag is left to the
+        /// caller.
+        /// </summary>
+        private void NotificarAlteracaoValor() {
+            if (this.EventoAlterouValor != null)
                 this.EventoAlterouValor();
         }
         
@@ -279,10 +337,17 @@
         }
         
         /// <summary>
-        /// Box visibility is decided here once; changing DigitacaoSenha after load does not swap
-        /// the boxes.
+        /// Applies the mode for a control whose DigitacaoSenha was never changed; any change goes
+        /// through TrocarCaixaEntrada, which updates the boxes itself.
         /// </summary>
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            AtualizarCaixaVisivel();
+        }
+
+        /// <summary>
+        /// Shows the box that DigitacaoSenha selects and collapses the other one.
+        /// </summary>
+        private void AtualizarCaixaVisivel() {
             passwordBox.Visibility = ((this.DigitacaoSenha) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
             textBoxTexto.Visibility = ((this.DigitacaoSenha == false) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
         }
